The metadata packet can only hold the document properties that WriteMetadata reads itself. A caller that needs to record something of its own, such as a batch number or an approval date, has no way to get it into the packet.

Let callers register extra text and date properties through AddCustomProperty, giving the attributes of the section, the property name and the value. Properties with the same section attributes belong in one section, after the built-in ones. Unset values leave no trace, and blank section attributes or names are refused with an ArgumentException. Without any such call, the packet stays as it is.

WriteMetadata puts the packet together from a closed set of pieces. The value of the description tag is basicSection + dublinCoreSection + pdfSection + conformanceSection, and that text is then wrapped, encoded as UTF-8 and passed to mbv. All four pieces are local variables, and the only parameter of the method is the writer. The constructor takes just a BlockContext. So an instance has nowhere to hold a property that comes from the caller, and the packet has no point where one could enter.

The need is therefore state on the instance plus one more operand in that concatenation. The program creates the object with new PdfAMetadataWriter(this.sheet), keeps it in a field and calls WriteMetadata(writer) on it. That leaves a natural moment between construction and writing in which properties can be registered. I keep both the constructor and the WriteMetadata signature as they are, so that caller still compiles and needs no change.

I considered letting the caller pass a finished section as one string. It would be shorter, but the caller would then have to know the section tag name, the escaping rules and the date format, all of which this class already owns. AddCustomProperty takes the section attributes, a name and a value instead, and builds the markup with BuildTag. Text goes through Escape, as the manager and title values in pdfSection do. A DateTime overload hands the date to the existing BuildTag overload for dates, so custom dates get the same format as the others without the caller formatting anything.

Properties have to be grouped. If every call produced its own section, ten properties sharing the same attributes would repeat those attributes ten times. I key a Dictionary by the attributes string and append each new tag to the StringBuilder stored there. A Dictionary does not promise an enumeration order, and the packet should come out the same for the same calls, so a separate List records the attributes in the order of their first use. Within a section, tags follow the order of the calls.

Take a caller that registers ex:Batch with the value A17 and ex:Line with the value 3, both under the same attributes string S. Today the description holds the four built-in pieces, and neither A17 nor 3 can appear through this class. With the change, BuildCustomSections returns one section with the attributes S, containing the ex:Batch tag followed by the ex:Line tag, and WriteMetadata places it after conformanceSection. If DocumentSettings2.sxu() is false, conformanceSection is String.Empty and the custom section simply follows pdfSection.

The second example is an unset value. If the caller passes DateTime.MinValue, BuildTag yields an empty string, and AddCustomTag returns before it touches the list or the Dictionary. The same happens for text that HasContent rejects, because Escape hands such text back as it is and BuildTag then returns an empty string. No empty section is registered, so a later property with other attributes does not end up behind a slot that holds nothing. Callers can pass optional values straight through without testing them first.

Blank section attributes and blank names are a different matter. A tag without a name is broken markup, and a section without attributes would not say which vocabulary its names belong to. Both are programming mistakes, so AddCustomTag throws an ArgumentException that names the parameter at fault. The checks run before the test for an empty tag, so the mistake also surfaces when the value happens to be unset. The attributes and the name themselves are written as they stand, because they are markup chosen by the program and not document text. The summary comment says so.

Custom sections use the same tag name as the built-in ones, the string behind -231356786, which pdfSection and conformanceSection already pass to BuildTag. Placing them last keeps the built-in sections in their present order. When nobody calls AddCustomProperty, customSectionOrder is empty, BuildCustomSections returns an empty string, and appending that to the description leaves the packet text unchanged. I do not check whether a caller repeats a property that a built-in section already writes. Such a check would have to take the built-in markup apart, so the choice of names stays with the caller.

A property counts only if it is registered before WriteMetadata runs, since the sections are built at that moment. The summary comment on the method states this. I do not clear the registered properties after writing: they belong to the instance in the same way as its context, and a reset during output would be a surprising side effect. The file header also has to mention that the packet can now carry properties supplied by callers.

Tests should pin down the packet without any custom property against today's output. They should also cover two properties with equal attributes sharing one section, two different attributes strings keeping the order of their first use, and a text value containing a character that Escape replaces. A DateTime.MinValue and an empty text should leave no section behind, while a blank name should throw even when the value is unset.

@@ -2,13 +2,21 @@
  * Builds a metadata packet of nested text tags from document properties read through
  * DocumentSettings2, encodes it as UTF-8 and passes the bytes to the inherited mbv before the base
  * WriteMetadata runs. Every section is a BuildTag call whose value is the concatenation of further
- * BuildTag calls, and free-text properties pass through Escape first.
+ * BuildTag calls, and free-text properties pass through Escape first. Properties that callers add
+ * with AddCustomProperty are written in sections of their own after the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class PdfAMetadataWriter : MaskEncoder
 {
+	// Attributes of the custom sections, in the order in which they were first used.
+	private readonly List<string> customSectionOrder = new List<string>();
+
+	// The tags of each custom section, keyed by the attributes of that section.
+	private readonly Dictionary<string, StringBuilder> customSectionTags = new Dictionary<string, StringBuilder>();
+
 	public PdfAMetadataWriter(BlockContext context) : base(context)
 	{
 	}
@@ -56,6 +64,49 @@
 		return String.Empty;
 	}
 
+	/// <summary>
+	/// Adds a free-text property to the packet; call it before WriteMetadata. Properties with equal
+	/// sectionAttributes share one section. The value is escaped, while sectionAttributes and name
+	/// are written as they stand. A value without content adds nothing.
+	/// </summary>
+	internal void AddCustomProperty(string sectionAttributes, string name, string value)
+	{
+		AddCustomTag(sectionAttributes, name, BuildTag(name, Escape(value)));
+	}
+
+	/// <summary>
+	/// Adds a date property in the same way. DateTime.MinValue adds nothing.
+	/// </summary>
+	internal void AddCustomProperty(string sectionAttributes, string name, DateTime value)
+	{
+		AddCustomTag(sectionAttributes, name, BuildTag(name, value));
+	}
+
+	private void AddCustomTag(string sectionAttributes, string name, string tag)
+	{
+		if (!DataConversionHelper.HasContent(sectionAttributes))
+		{
+			throw new ArgumentException("The section attributes must not be empty.", "sectionAttributes");
+		}
+		if (!DataConversionHelper.HasContent(name))
+		{
+			throw new ArgumentException("The property name must not be empty.", "name");
+		}
+		// An unset value must not leave an empty section behind.
+		if (tag == String.Empty)
+		{
+			return;
+		}
+		StringBuilder tags;
+		if (!customSectionTags.TryGetValue(sectionAttributes, out tags))
+		{
+			tags = new StringBuilder();
+			customSectionTags.Add(sectionAttributes, tags);
+			customSectionOrder.Add(sectionAttributes);
+		}
+		tags.Append(tag);
+	}
+
 	private static string Escape(string value)
 	{
 		if (!DataConversionHelper.HasContent(value))
@@ -65,6 +116,16 @@
 		// The replacements run left to right, so text produced by the first is scanned again by
 		// the second and third.
 		return value.Replace(StringTable.GetString2(-231418275), StringTable.GetString2(-231438978)).Replace(StringTable.GetString2(-231431348), StringTable.GetString2(-231431409)).Replace(StringTable.GetString2(-231431333), StringTable.GetString2(-231431422));
+	}
+
+	private string BuildCustomSections()
+	{
+		StringBuilder sections = new StringBuilder();
+		foreach (string attributes in customSectionOrder)
+		{
+			sections.Append(BuildTag(StringTable.GetString2(-231356786), attributes, customSectionTags[attributes].ToString()));
+		}
+		return sections.ToString();
 	}
 
 	public override void WriteMetadata(StringTableWriter writer)
@@ -78,7 +139,7 @@
 		string pdfSection = BuildTag(StringTable.GetString2(-231356786), StringTable.GetString2(-231357327), BuildTag(StringTable.GetString2(-231357387), Escape(info.GetManager())) + BuildTag(StringTable.GetString2(-231357440), Escape(info.GetTitle())));
 		// This section is present only when DocumentSettings2.sxu() is true.
 		string conformanceSection = DocumentSettings2.sxu() ? BuildTag(StringTable.GetString2(-231356786), StringTable.GetString2(-231357421), BuildTag(StringTable.GetString2(-231357267), StringTable.GetString2(-231419467)) + BuildTag(StringTable.GetString2(-231357249), Escape(DocumentSettings2.sxj().rrz()))) : String.Empty;
-		string description = BuildTag(StringTable.GetString2(-231357312), StringTable.GetString2(-231357290), basicSection + dublinCoreSection + pdfSection + conformanceSection);
+		string description = BuildTag(StringTable.GetString2(-231357312), StringTable.GetString2(-231357290), basicSection + dublinCoreSection + pdfSection + conformanceSection + BuildCustomSections());
 		string packet = header + BuildTag(StringTable.GetString2(-231357612), StringTable.GetString2(-231357660), description) + StringTable.GetString2(-231357676);
 		byte[] bytes = Encoding.UTF8.GetBytes(packet);
 		mbv(bytes, 0, bytes.Length);
